The friends popup fails quietly. A row whose label or button cannot be wired up appears with the wrong text or ignores clicks, and the console says nothing. Placement logs give only the raw click and the final point, so a popup in the wrong spot cannot be explained. Blocker messages do not say what was missing. We want console output that explains row setup problems, row clicks, how the position was reached, the state of the blocker on opening, and the popup's closing. How the popup behaves for players must stay exactly as it is.

The popup is put together from parts wired in the editor: a template row, a Text, a Button, a blocker image and a canvas. When one of those is wrong, the code tends to carry on without a word. That is reasonable for the player, but whoever has to find out why a row is dead or a popup sits in the wrong place gets almost nothing from the console.

Row creation is the clearest case. The label is assigned only when the first Text found is named PopupText, and otherwise the row keeps whatever the template says. Right after that, the click handler is attached only when the clone has a Button. Neither condition has an else branch, so both failures are silent. I want a warning in each, carrying the row name and the label the caller asked for. For the Text case it should also say whether no Text was found or one with another name, since those lead to different fixes in the prefab.

As an example, take a template whose first Text is called Label, and a caller adding "Написать сообщение". Under the present lines the row shows the template's text and nothing is logged. Under the new lines the row looks the same, but a warning says that the label was not applied because the first Text is 'Label' while 'PopupText' is expected. I don't want to fall back to writing into whatever Text turns up, because that would change what the row displays, and the need here is to explain the failure.

The click handler hides the blocker, invokes the caller's action and destroys the popup, all without a trace. I log just before the invoke. The order matters: if the action throws, Destroy is never reached and the popup stays open with its blocker already hidden. With a line before the action and another in OnDestroy, that situation shows up as a click with no destruction after it. Wrapping the invoke in a try block would be an alternative, but it would alter how exceptions travel and whether the popup closes, so I leave the control flow alone.

Positioning has a less obvious gap. ScreenPointToLocalPointInRectangle returns a bool that says whether the screen point meets the plane of the rectangle, and the present call throws that result away. On a failure localPos comes back as zero, so placement goes on from the local origin as if the user had clicked there. I keep the result and warn when it is false, naming the click, the rectangle, the camera and the point used instead. I do not return early, since that would leave the popup unplaced where today it gets placed.

The final log prints the position after clamping and nothing about what went into it. Suppose a canvas that runs from -540 to 540 vertically and a popup 200 high, so halfHeight is 100 and the vertical limits are -440 and 440. A local point of (-300, 500) ends at (-300, 440), assuming x is within its own limits. Today only that end point is printed, and a reader cannot tell a clamp from a bad conversion. The new message adds that it was clamped from (-300, 500). For a local point of (-300, 100) the position is unchanged and the message says it was not clamped.

I also want the popup size in that message, because both axes of the clamp depend on it. If a layout pass has not run yet, the rect may report a stale or zero size, and the limits are then computed for the wrong popup. Printing the size next to the canvas size makes that visible at once. The parent name belongs there too, since anchoredPosition is relative to the parent while localPos is measured in canvasRect. The card position is already passed in by callers, so printing it costs nothing.

A popup larger than the canvas is worth a warning of its own. In that case the lower limit exceeds the upper one on that axis and no clamp can keep the popup on screen. I compare the two sizes directly instead of comparing minX with maxX, because those go through several float operations and a popup exactly as wide as the canvas could trip a false warning on rounding. The clamp lines themselves stay as they are.

On opening, the error about a missing blocker button does not say which object lacks it, and the warning about a missing blocker does not say which source came up empty. I extend both, keeping their recognisable wording. The warning separates a missing FriendsController from one with its popupBlocker unset, and does the same for Menu.Instance. Callers assign friendsReference on the popup themselves, probably after it has been instantiated and enabled, so this message reflects what is known at enable time. That is the moment at which the blocker is chosen, so it is the right one to report.

The sibling index is the other thing to expose there. The blocker goes to the popup's index minus one, which orders the two only when they share a parent. I log both indexes and both parent names after the move. I considered a warning for differing parents, but a layout with separate parents may be deliberate here, and a warning on every opening would soon be ignored. A plain log gives the same facts. Parent names are needed in three spots and a root transform has no parent, so a tiny private helper keeps that check in one place.

In OnDestroy I add one line after the blocker is hidden, giving the row count and whether a blocker was there to hide. I pass the component as the log context in the other messages, so selecting one in the console points to the popup, but not in this one, as the object is on its way out. It may also appear when a scene unloads, which is harmless.

A test should pin down that the visible results hold still while the messages appear. With LogAssert, one case adds a row from a template with a misnamed Text and expects the warning and the old label, and another does the same for a template without a Button. A placement case checks that a point beyond the vertical limit ends on that limit and that the log mentions the point it was clamped from. A click case whose action throws should find the click line logged and the popup still present.

@@ -61,6 +61,11 @@
             {
                 popupText.text = text;
             }
+            else
+            {
+                string foundText = popupText != null ? $"first Text is '{popupText.name}'" : "no active Text found";
+                Debug.LogWarning($"[FriendPopupMenu] {newButton.name}: label '{text}' not applied, {foundText}, expected 'PopupText'", this);
+            }
 
             Button button = newButton.GetComponent<Button>();
             if (button != null)
@@ -74,9 +79,19 @@
                     if (blockerImg == null && Menu.Instance != null) blockerImg = Menu.Instance.friendPopupBlocker;
                     if (blockerImg != null) blockerImg.gameObject.SetActive(false);
 
+                    // Logged before the action runs: if the action throws, this line has no
+                    // matching "Destroyed" line after it.
+                    string blockerState = blockerImg != null ? "hidden" : "missing";
+                    string actionState = onClick != null ? "running action" : "no action set";
+                    Debug.Log($"[FriendPopupMenu] {newButton.name} '{text}' clicked, blocker {blockerState}, {actionState}", this);
+
                     onClick?.Invoke();
                     Destroy(gameObject);
                 });
+            }
+            else
+            {
+                Debug.LogWarning($"[FriendPopupMenu] {newButton.name}: no Button on the row, '{text}' will not react to clicks", this);
             }
 
             // Rerun after every add so that the row that was last until now gets its divider back.
@@ -128,7 +143,13 @@
             rect.pivot = new Vector2(0f, 0.5f);
 
             Vector2 localPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, clickPosition, eventCamera, out localPos);
+            bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, clickPosition, eventCamera, out localPos);
+            if (!converted)
+            {
+                // The popup is still placed, but from a point that is not where the user clicked.
+                string cameraName = eventCamera != null ? eventCamera.name : "none";
+                Debug.LogWarning($"[FriendPopupMenu] Click {clickPosition} does not project onto '{canvasRect.name}' (camera: {cameraName}), placing from {localPos}", this);
+            }
 
             // A click left of the canvas centre pins the popup's left edge to the point so it
             // opens rightward with the left arrow; otherwise its right edge is pinned and it opens
@@ -168,12 +189,32 @@
             float minX = canvasRect.rect.xMin + (rect.rect.width * rect.pivot.x);
             float maxX = canvasRect.rect.xMax - (rect.rect.width * (1f - rect.pivot.x));
 
+            Vector2 requestedPos = localPos;
+            Vector2 popupSize = rect.rect.size;
+            Vector2 canvasSize = canvasRect.rect.size;
+            if (popupSize.x > canvasSize.x || popupSize.y > canvasSize.y)
+            {
+                // The lower limit is then above the upper one, so clamping cannot keep it on screen.
+                Debug.LogWarning($"[FriendPopupMenu] Popup {popupSize} is larger than canvas '{canvasRect.name}' {canvasSize} and cannot fit", this);
+            }
+
             localPos.x = Mathf.Clamp(localPos.x, minX, maxX);
             localPos.y = Mathf.Clamp(localPos.y, canvasRect.rect.yMin + halfHeight, canvasRect.rect.yMax - halfHeight);
 
             rect.anchoredPosition = localPos;
 
-            Debug.Log($"[FriendPopupMenu] Final position: {rect.anchoredPosition}, Side: {(isLeft ? "Right" : "Left")}");
+            string clampNote = localPos != requestedPos ? $"clamped from {requestedPos}" : "not clamped";
+            Debug.Log($"[FriendPopupMenu] Final position: {rect.anchoredPosition} ({clampNote}), Side: {(isLeft ? "Right" : "Left")}, " +
+                $"popup size: {popupSize}, parent: '{ParentName(transform)}', " +
+                $"canvas: '{canvasRect.name}' {canvasSize}, card: {cardPosition}", this);
+        }
+
+        /// <summary>
+        /// Parent name for log messages; a root transform has no parent to name.
+        /// </summary>
+        private static string ParentName(Transform child)
+        {
+            return child.parent != null ? child.parent.name : "none";
         }
 
         private Image ResolvePopupBlocker()
@@ -214,7 +255,7 @@
                 }
                 else
                 {
-                    Debug.LogError("[FriendPopupMenu] blockerButton not found!");
+                    Debug.LogError($"[FriendPopupMenu] blockerButton not found on '{blocker.name}', clicking outside will not close the popup", this);
                 }
 
                 blocker.gameObject.SetActive(true);
@@ -223,11 +264,17 @@
                 // Puts the blocker one index below the popup so it draws behind it and catches
                 // clicks elsewhere, when both share a parent.
                 blocker.transform.SetSiblingIndex(siblingIndex - 1);
+
+                // Read back after the move; the indexes are only comparable under the same parent.
+                Debug.Log($"[FriendPopupMenu] Opened, blocker '{blocker.name}' at index {blocker.transform.GetSiblingIndex()} in '{ParentName(blocker.transform)}', " +
+                    $"popup at index {transform.GetSiblingIndex()} in '{ParentName(transform)}'", this);
                 return;
             }
 
             // Blocker отсутствует — попап всё равно живёт (гасится Destroy при клике на строку).
-            Debug.LogWarning("[FriendPopupMenu] popupBlocker not found — popup works without blocker");
+            string controllerState = friendsReference == null ? "no FriendsController" : "FriendsController.popupBlocker is unset";
+            string menuState = Menu.Instance == null ? "no Menu.Instance" : "Menu.friendPopupBlocker is unset";
+            Debug.LogWarning($"[FriendPopupMenu] popupBlocker not found ({controllerState}, {menuState}) — popup works without blocker", this);
         }
 
         private void OnDestroy()
@@ -238,6 +285,9 @@
             if (blocker != null)
                 blocker.gameObject.SetActive(false);
 
+            string blockerState = blocker != null ? $"'{blocker.name}' hidden" : "missing";
+            Debug.Log($"[FriendPopupMenu] Destroyed, rows added: {buttonCount}, blocker {blockerState}");
+
             if (blockerButton != null && blockerClickAction != null)
                 blockerButton.onClick.RemoveListener(blockerClickAction);
 
